When the drawback import stops on unresolved tariffs, the message shows only each tariff code and date. It does not say which entry lines referenced them. When the last pass cannot find a stored entry record, or finds one with no resolved tariff, it fails with a bare null or empty-sequence error. Both cases need diagnostic output that names the entry line involved, without changing import behaviour.

The first pass of Import resolves each selected line's ImportTariff, and its AdditionalTariff when one is given. Each lookup tries the entry date and then the entry date plus 20 days. A pair that fails both lookups goes into absentTariffs as a code and date only. That list is then made distinct and sorted by code, so the question box tells the user "1. code - date" but never which filer code, entry number or summary line asked for it. With a large file it is hard to find the offending rows. The data that would identify them is on importEntry at the moment of failure, and the first pass throws it away.

The third pass rebuilds the key from FilerCode, the zero-padded EntryNumber and CBPEntrySummaryLine. It then calls managerEntry.GetByCode with the Tariffs.HarmonizedTariff include. The result is used without a check. If the record is missing, perhaps because a save in the second pass did not persist it, the branch taken when DoCalculateClaim is not positive dereferences importEntryInfo.Tariffs and fails. If the record exists but its first tariff has no HarmonizedTariff, Select(...).First() either throws on an empty sequence or yields null, and tariff.Id fails. In every case the exception carries no key, so nobody can tell which line broke the import.

I want diagnostics only, so I use System.Diagnostics.Trace, fully qualified. That avoids a new using next to the DevExpress namespaces. The file has no logger of its own, and Trace goes to whatever listeners the application configures. Turning these failures into exceptions or message boxes is another option, but it would change what the user sees and how the progress form reacts. I keep the control flow exactly as it is. In the first pass each failed lookup still adds the same tuple, and the trace warning names the code, both dates tried and the entry line. In the third pass a TraceError names the key before the existing code runs. For the missing-tariff check I test whether Tariffs is null or Select(x => x.HarmonizedTariff).FirstOrDefault() is null. That is exactly the case where the later First()/tariff.Id code would fail.

Take an example. FilerCode "ABC", EntryNumber "1234567", summary line "001", ImportTariff "1234.56.7890" dated 3/5/2020, and neither date resolves. Today the dialog lists "1. 1234.56.7890 - 3/5/2020" and nothing else is recorded. With the change a warning also goes out with that code, 3/5/2020 and 3/25/2020, and "entry line ABC-1234567-001". The dialog text is unchanged. In the third pass, if the record "ABC-01234567-001" is absent, the same exception as before still occurs, but an error trace naming "ABC-01234567-001" comes first.

Edge cases: a blank AdditionalTariff still skips its check, so it never logs. String.Format copes with null fields. The no-tariff check runs only when the record exists, so it cannot throw itself. A test should confirm that absentTariffs and the dialog text stay identical. It should also confirm that one warning goes out per failed lookup, so the same code on two lines with the same date gives two warnings but one dialog entry. Finally, a trace listener should capture the key when GetByCode returns null.

@@ -73,7 +73,14 @@
 				// takes effect shortly after the entry date still resolves.
 				SDE.HarmonizedTariff tariff = managerTariff.GetActual(importEntry.ImportTariff, importEntry.EntryDate, "");
 				if (tariff == null) tariff = managerTariff.GetActual(importEntry.ImportTariff, importEntry.EntryDate.AddDays(20.0), "");
-				if (tariff == null) absentTariffs.Add(new Tuple<string, DateTime>(importEntry.ImportTariff, importEntry.EntryDate));
+				if (tariff == null)
+				{
+					absentTariffs.Add(new Tuple<string, DateTime>(importEntry.ImportTariff, importEntry.EntryDate));
+					// The dialog lists only code and date, so the entry line that asked for the
+					// tariff is traced here.
+					System.Diagnostics.Trace.TraceWarning("Drawback import: import tariff {0} not found for {1:d} or {2:d} (entry line {3}-{4}-{5})",
+						importEntry.ImportTariff, importEntry.EntryDate, importEntry.EntryDate.AddDays(20.0), importEntry.FilerCode, importEntry.EntryNumber, importEntry.CBPEntrySummaryLine);
+				}
 
 				// The additional tariff is optional; a blank or whitespace value skips its check
 				// entirely.
@@ -81,7 +88,12 @@
 				{
 					SDE.HarmonizedTariff tariff2 = managerTariff.GetActual(importEntry.AdditionalTariff, importEntry.EntryDate, "");
 					if (tariff2 == null) tariff2 = managerTariff.GetActual(importEntry.AdditionalTariff, importEntry.EntryDate.AddDays(20.0), "");
-					if (tariff2 == null) absentTariffs.Add(new Tuple<string, DateTime>(importEntry.AdditionalTariff, importEntry.EntryDate));
+					if (tariff2 == null)
+					{
+						absentTariffs.Add(new Tuple<string, DateTime>(importEntry.AdditionalTariff, importEntry.EntryDate));
+						System.Diagnostics.Trace.TraceWarning("Drawback import: additional tariff {0} not found for {1:d} or {2:d} (entry line {3}-{4}-{5})",
+							importEntry.AdditionalTariff, importEntry.EntryDate, importEntry.EntryDate.AddDays(20.0), importEntry.FilerCode, importEntry.EntryNumber, importEntry.CBPEntrySummaryLine);
+					}
 				}
 
 				// Since ProgressMaximum was just set to selectedEntries.Count, this evaluates to
@@ -447,6 +459,12 @@
 					// DrawbackImports, and returns records saved in the second pass as well as
 					// unchanged ones.
 					SDE.DrawbackImportEntryInfo importEntryInfo = managerEntry.GetByCode(code, "Tariffs.HarmonizedTariff,DrawbackImports");
+					// The lines below use the record and its first tariff without checks, so the
+					// key is traced before any failure they would cause.
+					if (importEntryInfo == null)
+						System.Diagnostics.Trace.TraceError("Drawback import: stored import entry {0} not found while creating drawback import lines", code);
+					else if (importEntryInfo.Tariffs == null || importEntryInfo.Tariffs.Select(x => x.HarmonizedTariff).FirstOrDefault() == null)
+						System.Diagnostics.Trace.TraceError("Drawback import: stored import entry {0} has no resolved harmonized tariff on its first tariff line", code);
 
 					prIndex2++;
 
